The position table only works in one direction: given a film position you get the tooth codes it covers. Nothing answers the reverse question of which film positions show a given tooth. That question comes up naturally when a user picks a tooth and wants the matching films. Please add a lookup from tooth code to every position covering it, in both enum and integer form. Uncovered codes should give an empty result.

Today the class has one mapping, from a position to the tooth codes on that film. The LvTeethPos overload is a switch that builds a fresh list per call, and the int overload parses the integer into LvTeethPos and defers to it. Callers pass the occlusal control's SelectedIndex minus one or the apex control's SelectedIndex plus three. So OcclusalFlap1..4 are probably the values 0..3 and WholeMouthApex1..14 are probably 4..17. Nothing goes from a tooth back to its positions. A caller that needs that would have to copy the table or guess the enum range itself.

I want the reverse lookup to be derived from GetPosList rather than from a second hand-written table. Two tables would drift apart the moment a film position is corrected. So the new method walks Enum.GetValues(typeof(LvTeethPos)) and keeps every position whose GetPosList contains the tooth. Members without a switch case get an empty list from the default branch, so they never match and need no special handling. I also skip a position already in the result, in case the enum carries aliases that share a value. Because neighbouring films overlap, the answer is naturally a list: OcclusalFlap1 and OcclusalFlap2 both hold 16 and 46.

The screens and the data model work with plain integers, as the int overload of GetPosList shows. So I add an integer twin next to that overload. It casts each position from the enum lookup to int, which makes the results directly usable with GetPosList(int). Keeping the integer version a thin wrapper means the walk over the enum exists once. The result order is whatever Enum.GetValues yields, which for these non-negative values is ascending.

Take tooth 16 as an example. Today there is no way to ask for it. With the new lookup it matches OcclusalFlap1, OcclusalFlap2, WholeMouthApex11 and WholeMouthApex12, which in integer form are probably 0, 1, 14 and 15. Tooth 21 appears only in WholeMouthApex2, so it gives that single position, probably 5. A code no film covers gives an empty list, not an exception. This mirrors how GetPosList treats unknown positions, and it covers both 19 and out-of-range values like 0 or 99. Nothing existing changes: both GetPosList overloads keep their signatures and results, so every current caller and assertion behaves as before.

A test should check the overlap case (16 yielding four positions), the single-position case (21), and an uncovered code yielding an empty list. It should also check a round trip: for every integer the new method returns for tooth 16, GetPosList of that integer contains 16.

@@ -59,6 +59,25 @@
                     return new List<int>() { };
             }
         }
+
+        /// <summary>
+        /// Reverse of GetPosList: returns every film position whose list holds the given tooth code.
+        /// Because neighbouring positions overlap, one tooth may map to several positions; 16, for
+        /// instance, lies on both OcclusalFlap1 and OcclusalFlap2. A code that no position covers
+        /// yields an empty list. Positions follow the order of Enum.GetValues.
+        /// </summary>
+        public static List<LvTeethPos> GetPositionsForTooth(int tooth)
+        {
+            List<LvTeethPos> result = new List<LvTeethPos>();
+            foreach (LvTeethPos pos in Enum.GetValues(typeof(LvTeethPos)))
+            {
+                if (!result.Contains(pos) && GetPosList(pos).Contains(tooth))
+                {
+                    result.Add(pos);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// Enum.Parse accepts any integer string even when no member has that value. So an
         /// undefined number such as 999 falls to the default case and yields an empty list instead
@@ -68,5 +87,18 @@
         {
             return GetPosList((LvTeethPos)Enum.Parse(typeof(LvTeethPos), pos.ToString()));
         }
+
+        /// <summary>
+        /// Same as GetPositionsForTooth, but returns the integer values that GetPosList(int) accepts.
+        /// </summary>
+        public static List<int> GetPosIndexesForTooth(int tooth)
+        {
+            List<int> result = new List<int>();
+            foreach (LvTeethPos pos in GetPositionsForTooth(tooth))
+            {
+                result.Add((int)pos);
+            }
+            return result;
+        }
     }
 }
